Callers that receive an ellipsoid number as a plain short have no way to ask whether it belongs to the defined set; each must write its own bounds. Offer that check beside the ellipsoid constants, counting the undefined value as valid, and leave every existing constant unchanged.

The ellipsoid options are plain shorts, so the compiler accepts any number where one is expected. The comment on gdbeEverest1830Def1962 describes how to do a range check, from 0 through that constant, but leaves the writing of it to each caller. A caller holding 53 or -1 gets no help here: it either knows the bounds and compares by hand, or passes the number on to the COM side unchecked.

I put a static method, IsInRange, next to the constants. It returns true when the value is at least gdbeUndefined and at most gdbeEverest1830Def1962. An enum would give better typing, but it would change the type of constants that callers pass as shorts today, so I leave them as they are. A public constant for the maximum would be smaller, yet C# compiles constants into the calling assembly, so a caller built earlier would keep the old limit. With a method the bound lives in this assembly, and callers pick up a later extension without being rebuilt.

Two comparisons are enough only because the values have no gaps, and I say so in the method's comment. With the new lines 52 gives true, while 53 and -1 give false. Zero gives true as well: gdbeUndefined is a member of the set, so the method answers whether the number is defined here, not whether an ellipsoid has been chosen. A caller that needs the latter still has to compare with gdbeUndefined itself. Tests should pin down -1, 0, 52 and 53.

Two comments have to follow. The header claims that nothing here holds state or logic, which stops being true, so it now names the range check as the only logic. The comment on the highest constant now warns that a higher value must replace it as the upper bound, since forgetting that would make the method reject a valid number. The coclasses, which the COM interfaces elsewhere name in their CoClass attributes, are not affected.

@@ -2,8 +2,9 @@
  * Declares managed views of COM types: two ComImport coclasses and six static classes of short
  * constants marked hidden for type library tools. The coclass methods are extern InternalCall
  * declarations with no managed body, so the runtime forwards each call to the COM object
- * registered under the class GUID. Nothing here holds state or logic: callers create a coclass,
- * call through its interfaces, and pass the constants as plain short arguments. The enumerator
+ * registered under the class GUID. Nothing here holds state, and the only logic is a range check
+ * over the ellipsoid values: callers create a coclass, call through its interfaces, and pass the
+ * constants as plain short arguments. The enumerator
  * method uses dispatch id -4 and a custom marshaler, so the COM enum-variant can be walked with
  * foreach. Warning 1591, which flags public members without XML docs, is switched off here and
  * restored at the end.
@@ -360,11 +361,21 @@
         public const short gdbeGRS1967Rounded = (short) 51;
 
         /// <summary>
-        /// Highest value in the set, so a range check over all ellipsoid values runs from 0 through
-        /// this constant.
+        /// Highest value in the set and the upper bound used by IsInRange, so a constant added with
+        /// a higher value has to take its place there.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeEverest1830Def1962 = (short) 52;
+
+        /// <summary>
+        /// Tells whether a number is one of the ellipsoid values, 0 through 52. The set has no gaps,
+        /// so comparing with its two ends is enough. gdbeUndefined, which is 0, counts as in range.
+        /// </summary>
+        /// <param name="value"></param>
+        public static bool IsInRange(short value)
+        {
+            return value >= gdbeUndefined && value <= gdbeEverest1830Def1962;
+        }
     }
 
     /// <summary>
